When several lives come back at once during a game, all the regained hearts pop in at the same moment, while at the start of a round they appear one after another. Designers should be able to choose, per heart in the inspector, that regained hearts also appear in sequence, beginning without delay at the first one returning. It should be off by default, so existing scenes look the same.

ShowAnimation picks its delay from a single flag. For Init it is (Life - 1) * DelayMsPerIndex, so the hearts roll in one by one; for anything else it is 0. A heart that comes back because life rises therefore starts at once. With one life regained that is right, but with several regained together every returning heart starts at the same moment, and the player loses the counting effect that the start of the round has.

Reusing the Init formula for regained hearts would be the shortest route, but it counts from the first heart of the row. If life goes from 2 to 3, heart 3 would wait 0.4 although it is the only one returning, which feels like lag. The delay has to count from the first heart that is coming back, and for that a heart needs the life count from before the change. The handler receives only the new value, so each heart has to remember the last one itself. The position among the returning hearts is then Life - _previousLife - 1, multiplied by the same DelayMsPerIndex, so both sequences share one rhythm.

Take life going from 1 to 3. Under the present lines hearts 2 and 3 both get a delay of 0. With the option on, heart 2 gets (2 - 1 - 1) * 0.2 = 0 and heart 3 gets (3 - 1 - 1) * 0.2 = 0.2. With the option off, both still get 0. In Init heart 3 keeps its 0.4 either way, because that branch still uses Life - 1.

The order of work in the handler matters. The previous count must be stored only after the visibility decision has used it, yet it must also be stored when the state is not Started, where the decision returns early; otherwise a life reset between rounds would leave a stale count for the next regain. Moving the decision into its own method and recording the value after it returns satisfies both. A heart can probably also still be hidden when life had already reached its number, if life drops and recovers while the heart is animating out. The formula would then go negative, so I clamp it at 0. I leave hearts that are lost together as they are: whether the reverse animation accepts a delay still has to be checked, and the need here is about hearts returning.

The option is a serialized bool that defaults to false. The existing tests set only _totalLife, _remainingLife and _events on this view, so they keep running with simultaneous regains. The comment on DelayMsPerIndex speaks only of the heart index and has to cover the second use. New tests should pin down the 1 to 3 case with the option on and off, a single regain from 2 to 3 starting at 0, and a regain after life was reset outside Started.

@@ -14,8 +14,9 @@
     internal sealed class MinigameHeartView : MonoBehaviour
     {
         /// <summary>
-        /// Delay per heart index: the third heart gets (3 - 1) * 0.2 = 0.4 in the animator's delay
-        /// units, and the first gets 0.
+        /// Delay per step when hearts appear one after another. In Init the steps follow the heart
+        /// index: the third heart gets (3 - 1) * 0.2 = 0.4 in the animator's delay units, and the
+        /// first gets 0. Staggered regained hearts count from the first one coming back instead.
         /// </summary>
         private const float DelayMsPerIndex = 0.2f;
 
@@ -28,7 +29,13 @@
         [SerializeField]
         private MinigameEvents _events;
 
+        [SerializeField]
+        [Tooltip("When several lives come back at once, show their hearts one after another.")]
+        private bool _staggerRegainedHearts;
+
         private ScaleAnimator _scaleAnimator;
+
+        private int _previousLife;
 
         private int Life => transform.GetSiblingIndex() + 1;
 
@@ -78,11 +85,35 @@
         private void ShowAnimation(bool isInit)
         {
             Show(true);
-            var delay = isInit ? (Life - 1) * DelayMsPerIndex : 0;
+            var delay = (isInit ? Life - 1 : GetRegainOrder()) * DelayMsPerIndex;
             _scaleAnimator.Animate(delay: delay);
         }
 
+        /// <summary>
+        /// Position of this heart among those coming back together, starting at 0. When life goes
+        /// from 1 to 3, heart 2 gets 0 and heart 3 gets 1. Always 0 when staggering is off.
+        /// </summary>
+        private int GetRegainOrder()
+        {
+            if (!_staggerRegainedHearts)
+            {
+                return 0;
+            }
+
+            // A heart can be hidden although life had already reached it, when life drops and
+            // recovers during the hide animation, so the result must not go below 0.
+            return Mathf.Max(0, Life - _previousLife - 1);
+        }
+
         private void OnRemainingLifeNumberChanged(int life)
+        {
+            UpdateVisibility(life);
+
+            // Stored after the update, which needs the old count, and in every game state.
+            _previousLife = life;
+        }
+
+        private void UpdateVisibility(int life)
         {
             // Life changes outside Started are ignored, so during Init and GameOver only the state
             // handler decides visibility.
